The action type dialog always opens on COPY, and a caller cannot make it start anywhere else. ReturnValue accepts an assignment but silently ignores it. When the dialog is used to change an action that is already stored, the user therefore sees the wrong type and can replace ADD or SUBTRACT with COPY just by pressing OK.

Assigning one of the known codes to ReturnValue should select that type and show its help text. Assigning null or an unknown code should leave the current selection alone, and a dialog that is assigned nothing should still start on COPY.

ReturnValue is only half a property today. Its getter hands back the combo's SelectedValue, while its setter body is empty, so an assignment compiles, runs and changes nothing. The comment on the load method says that index 0, COPY, is the default, and with a dead setter the property offers no way to start the dialog on another type. The caller gets no sign that its value was dropped.

This matters because of what callers do with the result. ActionVIew and NewEventForm both create the dialog with the parameterless constructor and store ReturnValue in a link's Tag, once through link.Tag and once through e.Link.Tag. The second form is probably the path that changes an existing link, though that still has to be checked. If it is, the link already carries a code that the dialog ought to show, and a quick OK on the default overwrites it with COPY.

I want the existing property to work in both directions rather than add a constructor that takes a starting code. The property already reads as a matched pair, and a caller can pass back exactly the object it took out earlier. The parameterless constructor stays as it is, so callers that never assign still get COPY as the starting selection. The callers I know of only read ReturnValue, so they need an assignment before showing the dialog in order to benefit, and that is separate work.

The shortest setter would forward to comboBox_Type.SelectedValue, but I don't like how that treats bad input. In Windows Forms, a value that matches no row sets the selected index to -1, and a null key makes the lookup throw. Clearing a bound combo before the form is shown is also unreliable, because the binding can put the selection back on the current row. So I look for the row myself in a small helper, SelectActionType, and touch SelectedIndex only when there is a match. The helper reads the table that is the combo's DataSource, so the codes are not repeated in a second list. The row number can serve as the item index because the rows are in display order.

Take "ADD" assigned to a fresh dialog. Under the present lines the setter does nothing, and the getter still returns "COPY". Under the new lines the loop finds ADD at row 1, sets SelectedIndex to 1, and the getter returns "ADD". Now take "MERGE", which is not a known code. Today it is ignored and "COPY" comes back; with the new lines no row matches, the loop ends without touching the combo, and "COPY" still comes back. The comparison is exact, so "add" in lower case counts as unknown too.

Null needs its own decision, because a link without an action probably has a null Tag. The setter returns at once for null, before it reaches any control, so assigning it stays as harmless as it is now. Other values go through ToString, since the property is typed as object. One thing to check is whether the base form assigns a non-null ReturnValue itself, because such an assignment has no effect today and would start to count.

The help text has to follow the selection. Changing SelectedIndex normally raises SelectedIndexChanged, but the load method already refuses to rely on that event and calls the handler explicitly. I do the same by calling TipUserCommandType after the index is set. If the event fires as well, the same text is written twice, which does no harm. Three comments also need to change: the file header, the remark about the default, and the property summary that says assigning has no effect.

A test should construct the dialog and expect "COPY", then assign "ADD" and "SUBTRACT" in turn and expect each one back from ReturnValue with its own help text in label_CommTypeTip. It should then assign null and "MERGE" while SUBTRACT is selected, and expect both the selection and the label to stay put. That last case separates keeping the current selection from falling back to the default.

@@ -3,7 +3,8 @@
  * ADD or SUBTRACT) and a help text, all in one DataTable that is also the combo's data source.
  * Every change of selection looks the chosen code up in that same table and shows its help text in
  * the tip label. OK runs Check and closes with DialogResult.OK only when a type is selected.
- * Callers then read the chosen code through ReturnValue.
+ * Callers then read the chosen code through ReturnValue. They can also assign a code to ReturnValue
+ * before showing the form, so that it opens on an action type chosen earlier.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Rows are added in display order, so index 0 (COPY) is the default. The explicit handler
+        /// Rows are added in display order, so index 0 (COPY) is the default until a caller assigns
+        /// another code through ReturnValue. The explicit handler
         /// call at the end fills the tip label even if selecting index 0 raised no
         /// SelectedIndexChanged.
         /// </summary>
@@ -99,6 +101,28 @@
                 this.label_CommTypeTip.Text = sMessageTip;
             }
         }
+
+        /// <summary>
+        /// Selects the row whose VALUE is exactly the given code and shows its help text. A code
+        /// that is not in the table leaves both the selection and the tip label as they are.
+        /// </summary>
+        private void SelectActionType(string sValue)
+        {
+            DataTable dtCommTypes = comboBox_Type.DataSource as DataTable;
+            if (dtCommTypes == null) return;
+            for (int i = 0; i < dtCommTypes.Rows.Count; i++)
+            {
+                if (dtCommTypes.Rows[i]["VALUE"].ToString() == sValue)
+                {
+                    // The combo lists the rows in table order, so the row number is the item index.
+                    this.comboBox_Type.SelectedIndex = i;
+                    // As on loading, do not depend on SelectedIndexChanged to fill the tip label.
+                    TipUserCommandType();
+                    return;
+                }
+            }
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -138,7 +162,9 @@
 
         /// <summary>
         /// Gives the VALUE code of the selected row (COPY, ADD or SUBTRACT) as an object, or null
-        /// when nothing is selected; assigning has no effect.
+        /// when nothing is selected. Assigning one of these codes selects its row, so the form can
+        /// open on an action type chosen earlier; null or an unknown code keeps the current
+        /// selection.
         /// </summary>
         public override object ReturnValue
         {
@@ -148,6 +174,9 @@
             }
             set
             {
+                // No earlier choice: keep the current selection.
+                if (value == null) return;
+                SelectActionType(value.ToString());
             }
         }
     }
